The popup only behaves correctly the first time it is shown. If CrossPromotion clears its displayed flag and offers another ad, the tappable area keeps the first image's size. A press held over from the last showing can also close the new popup or open its url. Each showing should behave like the first.

Every call to ShowPopup adds a fresh BoxCollider2D sized to the new sprite's bounds. Nothing ever removes it. The body-tap check in Update finds its collider with GetComponent<Collider2D>(), which probably returns the oldest one. On a second showing that is still the collider from the first ad.

Take a first ad 320 pixels wide and 200 high. At 16 pixels per unit it gets a 20 by 12.5 collider. Say a second ad is 160 by 100. Today it adds another collider of 10 by 6.25, but the check still tests the 20 by 12.5 box, so taps well outside the visible image open the url. With the fix, the one existing collider is looked up, resized to 10 by 6.25, and used. The colliders also stop piling up on the object.

The second problem is fingerDown. The release that closes the popup or opens the url runs HidePopup while fingerDown is still true, and nothing clears it. The comment on fingerDown promises that a press which began before the popup appeared cannot close it. That only holds while the flag starts out false.

On a later showing, suppose the player is holding the button when the popup appears. There is no button-down event, so the stale true stays. Releasing over the body or the close button then acts.

Every way the popup goes away passes through HidePopup, so I clear fingerDown there. Resetting it in ShowPopup would also work. But clearing it on hide also covers the fade-out frames, and it keeps the flag tied to one showing.

I reuse the collider rather than destroying and re-adding it. A destroyed component in Unity lingers until the end of the frame. In that window GetComponent could still hand back the dying one.

A test should show a first ad, close it, then show a smaller one. It should check that only one BoxCollider2D exists and that its size matches the second sprite. It should also check that a release without a fresh press does nothing.

@@ -108,8 +108,13 @@
 		background.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f,0.5f), 16);
 		
 		// The collider is sized to the sprite's bounds and is the Collider2D that the body-tap
-		// check in Update finds.
-		BoxCollider2D bc = gameObject.AddComponent<BoxCollider2D>();
+		// check in Update finds. An earlier showing leaves its collider on this object, so it is
+		// reused and resized to the new sprite instead of stacking another one behind a stale
+		// collider that the check would keep finding first.
+		BoxCollider2D bc = GetComponent<BoxCollider2D>();
+		if (bc == null) {
+			bc = gameObject.AddComponent<BoxCollider2D>();
+		}
 		bc.size = new Vector2 ( background.sprite.bounds.size.x , background.sprite.bounds.size.y );
 		
 		opacity = 0;
@@ -128,6 +133,9 @@
 	
 	private void HidePopup () {	
 		targetOpacity = 0;
+		// The release that hid the popup leaves fingerDown set; clearing it keeps a press held
+		// into a later showing from closing that popup or opening its url.
+		fingerDown = false;
 		Time.timeScale = 1;
 		CrossPromotion.instance.crossPromotionCurrentlyDisplayed = false;
 
